In the settings panel, the saved installation location is lost when that installation is not found on the machine. The list shows another installation as if it had been chosen, or nothing at all, and confirming the dialog for any reason overwrites the saved location. A saved installation that is not found should appear in the list, clearly marked and readable in full when the list is opened. It should stay selected and be saved back unchanged until the user picks another. A location differing only in letter case should count as the same installation, and duplicate locations must not break the panel.

The list of installations is bound straight to whatever Helper.GetVirtualPMInstallations returns, and the saved PMInstallLocation is only used afterwards to look for an equal entry. If there is one, it is selected. If there is none, nothing further happens, and a bound ComboBox settles on its first row by itself. So a saved value that matches nothing leaves no trace on screen: the user sees a version that looks like their choice and is not.

The damage is done in SaveProperties. It writes the location of whatever is selected, or String.Empty when nothing is, with no regard for what was stored before. It also writes the other settings in the same pass, so a user who only changes the window style still rewrites the location. An installation that is temporarily absent, say on a drive that is not attached, is forgotten the first time anyone confirms the dialog.

Take one installation found at C:\Apps\V2 with version 2.1, and D:\Old\V1 saved. Today the list holds the single row 2.1, that row is selected, and saving stores C:\Apps\V2. With the new behaviour the list holds 2.1 and "Not found: D:\Old\V1", the second is selected, and saving stores D:\Old\V1 again. If no installation is found at all, today the list is empty and saving stores an empty string; afterwards the single marked row is there and D:\Old\V1 survives.

The smaller remedy would be to leave the list alone, remember the loaded location in a field, and have SaveProperties write it back if the user never touched the combo box. That protects the stored value but keeps the misleading display, and it needs a way to tell a deliberate pick of the first row from the automatic one. Putting the missing installation into the list as a real row solves both: what is selected is what gets saved, and the user can see why something is wrong.

For that row I need an object with a location and a text. Helper.VPMRegInfo has both properties I read, but I don't know whether it can be built or filled from here, and inventing a registry record for something that is not registered would be odd anyway. A small private class, InstallationChoice, with InstallLocation and DisplayText is cleaner. Every found installation is projected into it, with its version passed through Convert.ToString so that the rows read as they do now. ValueMember keeps its name, DisplayMember moves to DisplayText, and the cast in SaveProperties has to follow, since the rows are no longer VPMRegInfo objects.

The comparison deserves care, because a mismatch now produces a visible "Not found" row. The present == is case-sensitive, so a saved c:\apps\v2 would be reported as missing beside an installed C:\Apps\V2, which is wrong for Windows paths. I compare with OrdinalIgnoreCase instead. In that case the installed row is selected and saving stores its spelling, C:\Apps\V2, which names the same folder. I leave trailing separators alone: such a value would show as not found, but it would still be kept, so nothing is lost.

The present lookup also ends in SingleOrDefault, which throws when two entries share the saved location, and that happens while the values are loading. Taking the first match with FirstOrDefault removes the failure, and since both entries point to the same folder the stored value is the same either way. The outer check on the first entry's location can go too: String.Equals copes with null on either side, so an entry without a location no longer needs special handling and does not stop a later one from matching.

When nothing is saved, behaviour should stay as it is. A null or empty PMInstallLocation creates no extra row, and unless an entry happens to have that same value I leave the selection to the binding, so the first installation is still preselected. The setting is now read even when no installation is found, which should be harmless, as the other settings are read unconditionally in the same way.

A path is much longer than a version number, so the combo box will probably be too narrow for it. I put the marker in front of the path so that it shows even when the closed box clips the text, and I widen the drop-down to its longest entry each time it opens. Measuring at that moment rather than during loading means the font is the one actually in use. BuildControl is empty and runs before the data is loaded, so it is the natural place to attach the handler. The width never falls below that of the box, so a list of plain versions looks the same unless one of them was already too wide.

Callers construct the panel without arguments, and that does not change. Tests should pin down the round trip: an unmatched location is selected, marked and saved back identically, both with and without other installations present. They should also cover picking another row and seeing its location stored, a location differing only in case yielding no extra row, two entries with the same location loading without an exception, and an empty setting still preselecting the first installation.

@@ -2,7 +2,8 @@
  * Shows and saves the virtual picking software settings as string values through XmlHelper. The
  * constructor loads every value once. SaveProperties writes them back and is called by the owning
  * dialog only when the user confirms. Toggling autostart shows or hides the window-mode and
- * version rows.
+ * version rows. A saved installation that is not found stays in the list, marked as such, and its
+ * location is kept until the user selects another one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
   public partial class UCPMConfiguration : UCBase
   {
+    // One row of the installation list. The text is the version of a found installation, or the
+    // marked path of a saved one that is not found.
+    private class InstallationChoice
+    {
+      public string InstallLocation { get; set; }
+      public string DisplayText { get; set; }
+    }
+
     public UCPMConfiguration()
     {
       InitializeComponent();
@@ -38,18 +47,28 @@
       _cmbDisplayMode.Items.AddRange(Enum.GetNames(typeof(ProcessWindowStyle)));
       _cmbDisplayMode.SelectedItem = XmlHelper.GetConfigValue("WindowStyle");
 
-      var allInstallations = Helper.GetVirtualPMInstallations();
-      _cbxVPMInstallations.DataSource = allInstallations;
+      var savedLocation = XmlHelper.GetConfigValue("PMInstallLocation");
+      var choices = Helper.GetVirtualPMInstallations()
+        .Select(x => new InstallationChoice { InstallLocation = x.InstallLocation, DisplayText = Convert.ToString(x.DisplayVersion) })
+        .ToList();
+
+      // Windows paths that differ only in letter case name the same installation.
+      var savedChoice = choices.FirstOrDefault(x => String.Equals(x.InstallLocation, savedLocation, StringComparison.OrdinalIgnoreCase));
+      if (savedChoice == null && !String.IsNullOrEmpty(savedLocation))
+      {
+        // Without a row of its own, the saved location would be overwritten by the next save.
+        savedChoice = new InstallationChoice { InstallLocation = savedLocation, DisplayText = "Not found: " + savedLocation };
+        choices.Add(savedChoice);
+      }
+
+      _cbxVPMInstallations.DataSource = choices;
       _cbxVPMInstallations.ValueMember = "InstallLocation";
-      _cbxVPMInstallations.DisplayMember = "DisplayVersion";
+      _cbxVPMInstallations.DisplayMember = "DisplayText";
 
-      if (allInstallations.Count() > 0 && allInstallations.FirstOrDefault().InstallLocation != null)
+      // With nothing saved, the first installation stays preselected by the data binding.
+      if (savedChoice != null)
       {
-        // An installation is preselected only when its install location equals the saved one.
-        if (allInstallations.Where(x => x.InstallLocation == XmlHelper.GetConfigValue("PMInstallLocation")).Count() > 0)
-        {
-          _cbxVPMInstallations.SelectedItem = allInstallations.Where(x => x.InstallLocation == XmlHelper.GetConfigValue("PMInstallLocation")).SingleOrDefault();
-        }
+        _cbxVPMInstallations.SelectedItem = savedChoice;
       }
     }
 
@@ -58,12 +77,15 @@
       XmlHelper.SetConfigValue("AutoStartPM", _cbxAutostartVPM.Checked.ToString());
       XmlHelper.SetConfigValue("GenerateLineFileAtSimStart", _cbxGenerateLine.Checked.ToString());
       XmlHelper.SetConfigValue("WindowStyle", _cmbDisplayMode.SelectedItem != null ? _cmbDisplayMode.SelectedItem.ToString() : XmlHelper.GetConfigValue("WindowStyle"));
-      // With no installation selected, an empty location is saved.
-      XmlHelper.SetConfigValue("PMInstallLocation", _cbxVPMInstallations.SelectedItem != null? ((Helper.VPMRegInfo)_cbxVPMInstallations.SelectedItem).InstallLocation: String.Empty);
+      // With no installation selected, an empty location is saved. A selected installation that was
+      // not found writes its saved location back unchanged.
+      var choice = (InstallationChoice)_cbxVPMInstallations.SelectedItem;
+      XmlHelper.SetConfigValue("PMInstallLocation", choice != null ? choice.InstallLocation : String.Empty);
     }
 
     private void BuildControl()
     {
+      _cbxVPMInstallations.DropDown += _cbxVPMInstallations_DropDown;
     }
 
     private void _cbxAutostartVPM_CheckedChanged(object sender, EventArgs e)
@@ -73,6 +95,18 @@
 
       _lblVPMVersion.Visible = _cbxAutostartVPM.Checked;
       _cbxVPMInstallations.Visible = _cbxAutostartVPM.Checked;
+    }
+
+    private void _cbxVPMInstallations_DropDown(object sender, EventArgs e)
+    {
+      // An installation that is not found is listed by its path, which can be wider than the box.
+      var width = _cbxVPMInstallations.Width;
+      foreach (var item in _cbxVPMInstallations.Items)
+      {
+        var textWidth = TextRenderer.MeasureText(_cbxVPMInstallations.GetItemText(item), _cbxVPMInstallations.Font).Width;
+        width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+      }
+      _cbxVPMInstallations.DropDownWidth = width;
     }
 
     private void _cbxGenerateLine_CheckedChanged(object sender, EventArgs e)
